The collection screens only expose star progress as ready-made text such as "3/6". Anything that wants to show that progress in another form, like a progress bar, a percentage or a "completed" marker, has to pick the string apart itself, and each screen would do it slightly differently. The shared base should also offer the collected and total star counts as numbers, a completion fraction and whether every star has been collected. These must always agree with the text the screens already set. Screens also need a way to set the statistic from counts rather than hand-formatting the text.

The base class keeps star progress as one string, StarStatistic, with a plain setter that stores the value and raises PropertyChanged. The subclasses fill it from their initialize methods, and the tests expect values like "0/17", "1/6" and "3/6". So the text is always a count, a slash and a total. The numbers behind that text are gone once it is formatted. A view that wants a progress bar or a "finished" state has nothing numeric to bind to.

My first thought is to add numeric properties with their own public setters next to the text. That creates two independent sources of truth. The screens would keep setting only StarStatistic, as they do today, and the numbers would stay at zero or drift out of step. I can only change this base class, so the numbers have to be derived from what the screens already set. That means the StarStatistic setter itself keeps them current.

The StarStatistic setter keeps its current behaviour: it stores the value and raises PropertyChanged for StarStatistic first. After that it calls a private helper, UpdateStarCounts. The helper splits the text on '/'. It requires exactly two parts and parses each trimmed part with int.TryParse, using NumberStyles.None and the invariant culture. If any of that fails, both counts fall back to zero.

I use NumberStyles.None because the counts are never negative. A sign or an exponent in the text means it is not a star count, and rejecting it is better than showing a nonsense progress bar. Trimming first still lets "3 / 6" through. TryParse also turns overflow into a plain failure, so no exception comes out of a property setter that is driven by binding. I also reset collected explicitly when the second half fails, because the first TryParse may already have written a value into it.

CollectedStars and TotalStars get private setters. Only the text can move them, which keeps the single source of truth. Like the other setters in the class, they raise PropertyChanged on every assignment without comparing old and new values. That matches the class's stated convention, and I am not changing that convention here.

StarProgress and AreAllStarsCollected are computed getters with no backing fields. The helper raises PropertyChanged for both after updating the counts. StarProgress is CollectedStars divided by TotalStars, capped at 1.0, and it is 0.0 when the total is zero, so there is no division by zero and no NaN reaches a binding. AreAllStarsCollected needs a positive total as well as collected being at least the total. An empty collection, "0/0", therefore does not count as completed.

For screens that have the numbers in hand, I add SetStarStatistic(int collected, int total). It formats "{0}/{1}" with the invariant culture and assigns the result to StarStatistic. The formatted text and the parsed counts then come from the same path, so the two can never disagree. Negative arguments throw ArgumentOutOfRangeException with the parameter name. The parser would silently turn "-1/6" into zero, and a caller passing a negative count has a bug that should surface where it happens.

The invariant culture matters in both directions. The text is produced and consumed by this code, and a culture with different digit handling must not break the round trip. The class now needs System for Math and ArgumentOutOfRangeException, and System.Globalization for CultureInfo and NumberStyles. I add both usings and extend the file's header comment so it describes the derived counts.

Concrete examples. Today, setting StarStatistic to "3/6" stores the text and nothing else. Afterwards the same assignment gives CollectedStars 3, TotalStars 6, StarProgress 0.5 and AreAllStarsCollected false, and the text stays "3/6". "0/17" gives 0, 17, 0.0 and false. "7/6" gives 7 and 6, with StarProgress capped at 1.0 and AreAllStarsCollected true. Null, "" or "1/6/2" give 0, 0, 0.0 and false. SetStarStatistic(1, 6) stores "1/6" and yields 1 and 6.

Nothing existing changes for callers. StarStatistic still returns exactly what was assigned, and the tests that compare it with "1/6" and "3/6" keep passing. Header, Model, BackgroundColor, ImageVisibility and Cleanup are untouched. The only observable difference is that each StarStatistic assignment now raises four more PropertyChanged notifications after the one for StarStatistic itself. Listeners that only handle StarStatistic, which the subclasses probably are, ignore them.

Tests should pin down several cases. Parsing "3/6" yields 3, 6, 0.5 and false. Trimming of " 3 / 6 " works. The fallback to zero covers null, "abc", "1/6/2" and "-1/6". "0/0" is not completed, and "7/6" caps at 1.0. SetStarStatistic(3, 6) produces the text "3/6", and a negative argument throws. One more test should check that setting StarStatistic raises notifications for the counts, the progress and the completion flag, so a bound progress bar refreshes.

@@ -5,7 +5,13 @@
  * unchanged. Subclasses fill these properties from their own initialize methods and assign
  * AudioManager in their constructors. Cleanup drops the audio manager reference before handing
  * over to the base cleanup.
+ *
+ * The star statistic text is expected in the "collected/total" form. Every time it is set, the
+ * numeric collected and total counts, the completion fraction and the all-collected flag are
+ * derived from it, so views can bind progress without parsing the text themselves.
  */
+using System;
+using System.Globalization;
 using Windows.UI;
 using Torrarex.Win10.Core.Mvvm;
 using Torrarex.Win10.StarClub.ViewModels.DataSource;
@@ -72,6 +78,12 @@
         }
 
         private string _starStatistic;
+
+        /// <summary>
+        /// Star progress text in the "collected/total" form. Setting it also refreshes
+        /// CollectedStars, TotalStars, StarProgress and AreAllStarsCollected; text that is not in
+        /// that form sets the counts back to zero.
+        /// </summary>
         public string StarStatistic
         {
             get
@@ -82,7 +94,54 @@
             {
                 _starStatistic = value;
                 RaisePropertyChanged(nameof(StarStatistic));
-            }
+                UpdateStarCounts(value);
+            }
+        }
+
+        private int _collectedStars;
+
+        /// <summary>
+        /// Number of collected stars, derived from StarStatistic.
+        /// </summary>
+        public int CollectedStars
+        {
+            get { return _collectedStars; }
+            private set
+            {
+                _collectedStars = value;
+                RaisePropertyChanged(nameof(CollectedStars));
+            }
+        }
+
+        private int _totalStars;
+
+        /// <summary>
+        /// Number of stars available, derived from StarStatistic.
+        /// </summary>
+        public int TotalStars
+        {
+            get { return _totalStars; }
+            private set
+            {
+                _totalStars = value;
+                RaisePropertyChanged(nameof(TotalStars));
+            }
+        }
+
+        /// <summary>
+        /// Fraction of collected stars between 0 and 1; 0 when there are no stars at all.
+        /// </summary>
+        public double StarProgress
+        {
+            get { return TotalStars > 0 ? Math.Min(1.0, (double)CollectedStars / TotalStars) : 0.0; }
+        }
+
+        /// <summary>
+        /// True when there is at least one star and all of them are collected.
+        /// </summary>
+        public bool AreAllStarsCollected
+        {
+            get { return TotalStars > 0 && CollectedStars >= TotalStars; }
         }
 
         private Visibility _imageVisibility;
@@ -103,6 +162,45 @@
 
         public CollectionViewModelBase(INavigationManager navigationManager, KeyboardProcessor keyboardProcessor) : base(navigationManager, keyboardProcessor)
         {
+        }
+
+        #endregion
+
+        #region Star statistic
+
+        /// <summary>
+        /// Sets StarStatistic from star counts so the text and the numeric progress stay in step.
+        /// </summary>
+        public void SetStarStatistic(int collected, int total)
+        {
+            if (collected < 0)
+                throw new ArgumentOutOfRangeException(nameof(collected));
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total));
+
+            StarStatistic = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", collected, total);
+        }
+
+        private void UpdateStarCounts(string statistic)
+        {
+            int collected = 0;
+            int total = 0;
+            if (!string.IsNullOrEmpty(statistic))
+            {
+                var parts = statistic.Split('/');
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out collected)
+                    || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                {
+                    collected = 0;
+                    total = 0;
+                }
+            }
+
+            CollectedStars = collected;
+            TotalStars = total;
+            RaisePropertyChanged(nameof(StarProgress));
+            RaisePropertyChanged(nameof(AreAllStarsCollected));
         }
 
         #endregion
